The GIST preview scan buttons, for the whole image and for the ROI, can only ever appear in the analyze step of the wizard, because that step is fixed inside the button controller. Code that sets up such a button has no say in it, so offering a preview scan in another step would mean duplicating the controller or changing it for every button.

Let whoever creates a button choose the wizard steps in which it is shown. Buttons created without such a choice must behave exactly as today: same labels, same mode handling, visible in the analyze step only.

At the end of Validate the controller calls SetVisibleForSteps with an array that is built on the spot and holds a single value, EGIST_Step.EGISTS_Analyze. Nothing passed in from outside influences that array. The constructor takes a node, the ROI flag and the shared LastROIState, so a caller can vary the mode of the button and the state it shares, but not where in the wizard it appears. The method underneath already accepts several steps, so the restriction comes from this class alone.

The natural place for the choice is construction. The mode is fixed there already through useROI, and the set of steps is the same sort of fact: it describes which button this is and does not change while the wizard runs. I therefore keep the steps in a readonly field next to useROI and have Validate pass that field on. A settable property would also work, but it would allow the steps to change between two Validate calls, which nobody needs, and it would leave a moment after construction in which the button has the wrong steps.

The master controller creates two of these buttons with three arguments, one with false and one with true, both sharing one state object. Those calls have to keep compiling and keep their result. I leave the three-argument constructor in place and let it forward to a new one with EGIST_Step.EGISTS_Analyze as the only step. The new constructor takes the steps as a params array, so a caller can simply write them after the state object. A call with exactly three arguments still binds to the old signature, because C# prefers a constructor that applies without expanding a params array.

I considered turning the params array into a plain extension of the existing constructor, with an empty array meaning the analyze step. That saves one constructor but gives an empty list a hidden meaning, and it changes the compiled signature. With two constructors the default is written out once, in the forwarding call, and the longer one does precisely what it is told. It also means the analyze step is not added silently: a caller who wants it together with another step has to name both. That is easy to get wrong, so the summary says so.

Two inputs show the effect. For a button built with node, true and the state, Validate passes an array holding EGISTS_Analyze today, and it passes an array with the same single value afterwards. For a button meant for the analyze step and some second step, there is no way to ask for it at present, and the array holds EGISTS_Analyze regardless. With the new constructor the array holds both values, in the order given.

One difference is that the array now lives as long as the controller instead of being created on each Validate. If a caller prepares one array for both buttons and later alters it, the visibility would shift behind the controller's back. I copy the array in the constructor to rule that out. SetVisibleForSteps probably only reads its argument; that is worth a quick check, since a method that modified it would now affect the next call.

Enabling stays separate from visibility. The enable flag still depends on the running block type, the matching mode and a non-zero block ID, so a button shown in an additional step where the preview block ID is 0 is visible but disabled. That seems right to me, as it tells the user that the function exists but cannot be used yet. The comment claiming that the button is shown only in the analyze step needs rewording, and the header should mention the choice.

A test should pin down the default first: a button from the three-argument constructor is visible in the analyze step and in no other. A second case should name two steps and expect visibility in both, and a third should name only a different step and expect the button to be hidden in the analyze step. Altering the caller's array after construction should have no effect.

@@ -3,6 +3,8 @@
  * and acts as its stop button. The LastROIState passed in records which mode started the preview.
  * Validate uses it so that only the button whose mode matches shows as checked while a preview
  * runs.
+ * The button is shown in the analyze step, unless its creator names the wizard steps in which it
+ * is to be shown.
  */
 using HWServerConnection;
 using GUISubject;
@@ -16,16 +18,31 @@
     {
         private readonly LastROIState lastROIState;
         private readonly bool useROI;
+        // The wizard steps in which the button is shown, fixed at construction.
+        private readonly EGIST_Step[] visibleSteps;
 
         /// <summary>
         /// The start label is "Scan ROI" or "Scan Image" depending on useROIVal, and the stop label
-        /// is always "Stop".
+        /// is always "Stop". The button is shown in the analyze step only.
         /// </summary>
         public GISTScanButtonControlerScanImage(ScanButtonSubjectNode node, bool useROIVal, LastROIState lastROIStateVal)
+            : this(node, useROIVal, lastROIStateVal, EGIST_Step.EGISTS_Analyze)
+        {
+        }
+
+        /// <summary>
+        /// Uses the same labels as the constructor above, but shows the button in exactly the
+        /// wizard steps given by visibleStepsVal. The analyze step is not added implicitly, so it
+        /// has to be named as well if the button belongs there.
+        /// </summary>
+        public GISTScanButtonControlerScanImage(ScanButtonSubjectNode node, bool useROIVal, LastROIState lastROIStateVal,
+                                                params EGIST_Step[] visibleStepsVal)
             : base(node, useROIVal ? "Scan ROI" : "Scan Image", "Stop")
         {
             useROI = useROIVal;
             lastROIState = lastROIStateVal;
+            // Copied, so that a caller can reuse or alter its array without moving this button.
+            visibleSteps = (EGIST_Step[])visibleStepsVal.Clone();
         }
 
         protected override void StartJob()
@@ -51,8 +68,9 @@
             bool enable = (runningGistBlockType != ERunningGistBlock.EPreview || useROIMatches) &&
                           blockId != 0;
             SetGISTEnabled(enable);
-            // Shown only in the analyze step.
-            SetVisibleForSteps(new [] { EGIST_Step.EGISTS_Analyze });
+            // Shown only in the steps chosen at construction, by default the analyze step. In any
+            // of them the button can still be disabled by the conditions above.
+            SetVisibleForSteps(visibleSteps);
         }
 
         /// <summary>
